When previewing a report's attachments, pictures that exist only on the server can be fetched only one at a time, and each fetch opens the full-size viewer. For a report with many pictures that is tedious.

Offer a way to fetch all of them in one go, without opening the viewer. One failed picture must not stop the rest: show a single error at the end and keep failed ones on offer. Only one download action may run at a time. Done pressed midway stops after the current picture, closes the popup, and hands back everything fetched so far.

The popup's view model lists, in preview mode, the report pictures that are on the server but not on the device. The only route from that list to the device is DownloadPicture, which takes one ProgressPicture, asks the images service to download and save it, adds the resulting path to the options, runs Init again and then opens the image viewer with the bytes. That is right for someone who wants to look at one picture and awkward for someone who wants them all.

Take a report with three server pictures, A, B and C. Under the present lines the user taps A, waits, gets the viewer, leaves it, and repeats that for B and C. That makes three taps, three passes through Init and three viewers, although the goal is just to have the files locally. With the bulk command it is one action: three downloads, one Init at the end and no viewer.

The obvious shortcut is to loop over the list and call DownloadPicture for each entry. I reject that because the method does more than download. It would open a viewer per picture, show a toast per failure, and run Init after every success, which assigns a fresh collection while I am walking the old one. So the bulk command calls the service directly and keeps only the part it shares with the single download, adding image.Path to _options.AttachmentUrls.

I copy ProgressPicturesToDownload with ToList before starting. The final Init most likely replaces the collection, and a private copy means the loop never depends on what happens to the bound one. Init runs once, after the loop, and only when at least one picture arrived; if every download failed there is nothing new to turn into a tile, so a refresh would gain nothing.

Failure handling follows what the single download already does: a null result means the picture did not arrive. In the loop I count it and go on, because one broken picture says little about the next. Suppose B comes back null while A and C succeed. The options gain the paths of A and C, Init runs once, and ShowUnknownErrorToast is called once. B's path is never added, so B should still be offered afterwards, in line with the promise in the DownloadPicture comment. The refresh inside Init is what rebuilds that offer, so it is worth confirming in a test.

The two download actions must not overlap. If a user tapped A and started the bulk run while A was still on its way, A would be downloaded twice and its path would land in the options twice, probably giving two tiles for one file. An async relay command refuses to run concurrently with itself by default, but it knows nothing about a different command, so I need a state that both share.

That state is an observable IsDownloadingPictures, set by both methods and cleared in a finally block. The bulk command's CanExecute requires it to be false and the list to be non-empty. Both the flag and the list property carry the attribute that re-evaluates the command, so a bound button follows along when the list is assigned and when a download starts or ends. Since the list is replaced as a whole, notifying on assignment is enough.

For the single tap I prefer a check inside DownloadPicture to a CanExecute condition. The method first sets SelectedProgressPicture to null, and that reset should happen even when the tap is ignored; otherwise the picture could stay selected and a second tap on it might raise no selection change. So during a bulk run a tap clears the selection and returns, which is what a null picture does today.

Wrapping the body of DownloadPicture in try and finally means the flag also covers the viewer call. If that call returns only when the viewer is dismissed, the bulk command stays disabled until then. I accept this: the viewer probably covers the popup at that point, and the alternative is clearing the flag in two places. The order of the steps in the method and their outcomes stay as they are: null gives the toast and a return, success gives the path, Init and the viewer.

Done needs thought because a bulk run can last. At present it hides the popup and invokes the callback with the options straight away. If the loop simply carried on, it would keep adding paths to an object the caller already has, and the caller might have read it by then. It could also refresh tiles or show a toast for a popup that is gone.

So Done raises a stop flag first, then hides the popup, then waits for the bulk command's current task before invoking the callback. The loop looks at the flag after each picture, so the one in flight is finished and its path recorded, and the command then returns without Init or toast. With A stored and B in flight when Done is pressed, the caller gets A and B, and C is never requested. The cost is that the callback comes later by as much as the rest of one download, while the popup itself closes without that wait.

I wait with Task.WhenAny rather than awaiting the task directly, because WhenAny does not rethrow. If the service throws instead of returning null, the command still surfaces that by its own route, and Done still hands the options back. When no bulk run has ever started, ExecutionTask is null and Done goes on at once; when one finished earlier, the wait is over immediately. The stop flag is reset at the start of each bulk run, so a leftover value from an earlier Done cannot cut a later run short.

The popup's code-behind gets this view model from the service provider and awaits Init with its options and a closing callback. Neither that signature nor the meaning of the callback changes, so it keeps working untouched. The popup's markup still has to bind a button to the new command, and may bind IsDownloadingPictures to an activity indicator; until then the feature is ready but has no visible control. The class comment describes both the single tap and Done, so it has to mention the bulk download and the moment at which it stops.

Tests with a fake images service should pin down a few things. Three pictures with the second one null give two new paths, one toast and no viewer call. A single tap during a bulk run causes no further service call and still clears the selection. The bulk command cannot execute on an empty list or while a single download is pending. Finally, Done during the second of three downloads invokes the callback only once that download completes, with two paths added and the third picture never requested.

@@ -14,8 +14,9 @@
 /// <summary>
 /// The attachments of an entry (AttachmentsGalleryPopup): one tile per image file, opened full
 /// size on tap and, outside preview mode, removable. In preview mode the report's server pictures
-/// not on the device are listed too; a tap downloads one and shows it. Done hands the options back
-/// with the remaining files.
+/// not on the device are listed too; a tap downloads one and shows it, or all are downloaded in one
+/// go. Done stops such a run after the current picture and hands the options back with the
+/// remaining files.
 /// </summary>
 public partial class AttachmentsGalleryPopupViewModel : BaseNavigationViewModel
 {
@@ -35,14 +36,26 @@
     /// Pictures of the report (options.ProgressId) that are on the server only.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DownloadAllPicturesCommand))]
     private ObservableCollection<ProgressPicture> _progressPicturesToDownload = [];
 
     [ObservableProperty]
     private ProgressPicture _selectedProgressPicture;
+
+    /// <summary>
+    /// True while a single download or the download of all pictures is under way.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DownloadAllPicturesCommand))]
+    private bool _isDownloadingPictures;
 
     private readonly Dictionary<TallevioAttachment, string> _paths = new();
     private AttachmentsGalleryPopupOptions _options;
     private Action<AttachmentsGalleryPopupOptions> _onClosed;
+
+    // Set by Done: the download of all pictures ends after the current one.
+    private bool _stopDownloads;
+
     private readonly IProgressImagesService _progressImagesService;
 
     public AttachmentsGalleryPopupViewModel(ITallevioDialogService dialogService, ITallevioNavigationService navigationService,
@@ -52,6 +65,8 @@
         TrackBusyState = false;
         _progressImagesService = progressImagesService;
     }
+
+    private bool CanDownloadAllPictures => !IsDownloadingPictures && ProgressPicturesToDownload.Count > 0;
 
     public async Task Init(AttachmentsGalleryPopupOptions options, Action<AttachmentsGalleryPopupOptions> onClosed)
     {
@@ -107,31 +122,81 @@
 
     /// <summary>
     /// Downloads and stores the tapped server picture, moves it to the tiles and shows it; a failed
-    /// download stays offered.
+    /// download stays offered. A tap during another download is ignored.
     /// </summary>
     [RelayCommand]
     private async Task DownloadPicture(ProgressPicture picture)
     {
         SelectedProgressPicture = null;
-        if (picture == null)
+        if (picture == null || IsDownloadingPictures)
             return;
 
-        var image = await _progressImagesService.DownloadAndSaveProgressPicture(picture);
-        if (image == null)
-        {
-            await DialogService.ShowUnknownErrorToast();
-            return;
-        }
-
-        _options.AttachmentUrls.Add(image.Path);
-        await Init(_options, _onClosed);
-        await DialogService.DisplaySimpleImageViewerPopup(image.ImageBytes);
+        IsDownloadingPictures = true;
+        try
+        {
+            var image = await _progressImagesService.DownloadAndSaveProgressPicture(picture);
+            if (image == null)
+            {
+                await DialogService.ShowUnknownErrorToast();
+                return;
+            }
+
+            _options.AttachmentUrls.Add(image.Path);
+            await Init(_options, _onClosed);
+            await DialogService.DisplaySimpleImageViewerPopup(image.ImageBytes);
+        }
+        finally
+        {
+            IsDownloadingPictures = false;
+        }
+    }
+
+    /// <summary>
+    /// Downloads and stores every listed server picture without showing it; failed ones are skipped
+    /// and reported once at the end.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanDownloadAllPictures))]
+    private async Task DownloadAllPictures()
+    {
+        var pictures = ProgressPicturesToDownload.ToList();
+        var failed = 0;
+        _stopDownloads = false;
+        IsDownloadingPictures = true;
+        try
+        {
+            foreach (var picture in pictures)
+            {
+                var image = await _progressImagesService.DownloadAndSaveProgressPicture(picture);
+                if (image == null)
+                    failed++;
+                else
+                    _options.AttachmentUrls.Add(image.Path);
+
+                if (_stopDownloads)
+                    return;
+            }
+
+            if (failed < pictures.Count)
+                await Init(_options, _onClosed);
+            if (failed > 0)
+                await DialogService.ShowUnknownErrorToast();
+        }
+        finally
+        {
+            IsDownloadingPictures = false;
+        }
     }
 
     [RelayCommand]
     private async Task Done()
     {
+        _stopDownloads = true;
         await DialogService.HideCurrentPopup();
+
+        // The picture in flight still belongs to the options handed back.
+        if (DownloadAllPicturesCommand.ExecutionTask is { } running)
+            await Task.WhenAny(running);
+
         _onClosed?.Invoke(_options);
     }
 }
